A Boolean channel can turn its value into TrueText or FalseText for display, but it cannot map such a text back to a Boolean. Any input field or import that receives "Running" or "Stopped" has to repeat the comparison itself, and callers may disagree on case or surrounding spaces. The channel should offer a way to parse a text against its own configured texts. An unknown or ambiguous text should be rejected, not guessed.

Today the only link between the channel's value and its texts runs one way. ToString compares Value with Values.False and returns falseText or trueText. The TrueText and FalseText properties only store strings and raise a change notification. Nothing in the class accepts one of those strings and says which Boolean it stands for. Code that takes operator input or reads exported text must compare against the channel's texts itself. That comparison belongs with the texts, because the channel owns them and can change them at any time through the setters or SetProperties.

I want a try-style method that returns whether the text was recognised and gives the Boolean through an out parameter. I do not want it to assign Value. Setting a value depends on the value types in the Values namespace and on how the base channel handles writes, and a caller may only want to validate input first. Returning a bool also avoids an exception for the common case of a text that simply does not match. The comparison ignores case and uses the invariant culture, because these texts are short labels and "running" typed by an operator should still count. String.Compare with the ignoreCase flag and CultureInfo.InvariantCulture does this, so System.Globalization is needed. I trim both the input and the stored text, because padding is a typical artefact of fixed-width displays.

The edge cases come from how the texts can be set. SetProperties can leave trueText or falseText null when an element is missing. The existing tests rely on that, so it stays. A null stored text must therefore never match, and a null input is rejected at once. Without that guard, String.Compare of two nulls would report equality. The texts can also be configured so that they are equal apart from case, for example "On" and "ON". Then one input matches both, and picking true first would be an arbitrary guess. So a text is accepted only when it matches exactly one of the two. When the method returns false the out value is false, so callers get a defined value.

Take TrueText "Running" and FalseText "Stopped". The input " running " now yields a return of true and result true. "STOPPED" yields true and result false. "Idle" is rejected with result false. With the default texts, "false" parses to false. Today none of these inputs can be interpreted through the channel at all. With TrueText "On" and FalseText "on", the input "ON" is rejected.

No stored state changes. Binary serialization, the XML properties and ToString stay exactly as they are, and every existing caller keeps its current results. The header comment gains a sentence describing the parse direction. Tests should pin down that matching ignores case and whitespace, that a null or unknown text is rejected, that a null stored text after SetProperties on an empty node never matches, and that the ambiguous configuration is refused.

@@ -3,10 +3,12 @@
  * false. The texts are saved and restored with the base channel state in both binary serialization
  * and XML properties, in each case after the base class has handled its own part. ToString picks a
  * text by comparing the current value with Values.False, and passes null and the shared
- * NotConnected marker through.
+ * NotConnected marker through. TryParseText maps a text back to a Boolean by matching it, trimmed and
+ * without regard to case, against exactly one of the two texts.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.ComponentModel;
 using System.CodeDom.Compiler;
 using System.Security.Permissions;
@@ -124,6 +126,30 @@
 				return trueText;
 		}
 
+		/// <summary>
+		/// Maps a display text back to a Boolean. The text is trimmed and compared with TrueText
+		/// and FalseText without regard to case; it is rejected when it matches neither or both,
+		/// and a null text never matches.
+		/// </summary>
+		public bool TryParseText (string text, out bool result) {
+
+			result = false;
+			if (text == null)
+				return false;
+
+			text = text.Trim ();
+			bool isTrue = trueText != null &&
+				String.Compare (text, trueText.Trim (), true, CultureInfo.InvariantCulture) == 0;
+			bool isFalse = falseText != null &&
+				String.Compare (text, falseText.Trim (), true, CultureInfo.InvariantCulture) == 0;
+
+			if (isTrue == isFalse)
+				return false;
+
+			result = isTrue;
+			return true;
+		}
+
 		[Description("Text to display when value is true.")]
 		[DefaultValue("True")]
 		[Category("Boolean")]
